When a channel link fails because of an account conflict but the returned options contain none of the needed type, the player is still led on, either into a crash or into acting on an option left over from an earlier attempt. Only an option offered by the current attempt should ever be used. If there is none, the player should get an error message and no request or confirmation.

Both conflict paths search ChannelConnectOptionList and write a match straight into the static m_selectedConnectOption. The load path looks for LoadChannelConnection, the 327683 path for CreateChannelConnection. Neither does anything when the loop matches nothing, so the field keeps whatever it held before. The load path then reads m_selectedConnectOption.PlayerID regardless, and the 327683 path opens the OkCancel box with AccountAlert regardless. The existing comment even admits that the PlayerID read depends on a match having been found.

Take the load path with a list that holds only a create option. If the field is null, the PlayerID read throws a NullReferenceException. If the field still holds an option for player P1 from an earlier attempt, the team name request goes out for P1, although this attempt never offered that account. A leftover is plausible, because the confirmation that follows this request is opened in DataGlobalProtocol, and a request that never gets that far probably leaves the option behind. With the new lines both variants end the same way: the field becomes null, an alert appears and nothing is sent. Likewise, 327683 with an empty list opens a confirm box today with nothing valid behind it, and will show the alert instead.

I collect the match in a local variable and assign the field once, after the loop, whether or not something was found. The check then concerns this attempt's list only, and an old option cannot survive a search that came up empty. Testing the field for null without resetting it would stop the exception but still let the P1 case through, which is the worse of the two because it looks like normal behaviour. Clearing the field for every failing code would be broader than needed: an unrelated failure could wipe a choice the player is still being asked about.

When an option is found, nothing changes. With two load options, P1 and then P2, the last one still wins, so P2 is stored and its PlayerID is sent, and the warning log prints the same values. The first-login flag is still written before the search, including when the search fails, since the link attempt has been made either way. The new branch leaves with break like the existing path, so whatever follows still runs. For the alert I use text 999039 under title 900960; it is probably the general wording for a failed channel selection, and that should be checked against the string table.

A test should pin down four cases for each path: a matching option, several matching options, a list without a match while the field is null, and the same list while the field holds an older option. The last two must give exactly one Ok alert, no team name request, no OkCancel box and a null selection afterwards.

@@ -246,15 +246,24 @@
 				{
 					PlayerPrefs.SetInt(firstLoginKey, firstLoginValue);
 
-					// If several load options are present, the last one is kept. The PlayerID read
-					// below depends on at least one having been found.
+					// If several load options are present, the last one is kept.
+					ChannelConnectOption loadOption = null;
 					for (int i = 0; i < ChannelConnectOptionList.Count; i++)
 					{
 						if (ChannelConnectOptionList[i].Type == ChannelConnectOptionType.LoadChannelConnection)
 						{
-							m_selectedConnectOption = ChannelConnectOptionList[i];
-							Debug.LogWarningFormat("[CHANNEL] curChannelID : {0} / selectedChannelID : {1}", Session.GetInstance().GetChannelID(channelCode), m_selectedConnectOption.ChannelID);
+							loadOption = ChannelConnectOptionList[i];
+							Debug.LogWarningFormat("[CHANNEL] curChannelID : {0} / selectedChannelID : {1}", Session.GetInstance().GetChannelID(channelCode), loadOption.ChannelID);
 						}
+					}
+
+					// Assigned even when nothing was found, so an option from an earlier attempt
+					// is never used for this one.
+					m_selectedConnectOption = loadOption;
+					if (m_selectedConnectOption == null)
+					{
+						MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 900960, 999039);
+						break;
 					}
 
 					// Unlike the 327683 case, this path sends a request through DataGlobalProtocol
@@ -268,13 +277,22 @@
 
 					Debug.LogErrorFormat("[Exception] ErrorCode : {0}", resultCode.ToString());
 
+					ChannelConnectOption createOption = null;
 					for (int i = 0; i < ChannelConnectOptionList.Count; i++)
 					{
 						if (ChannelConnectOptionList[i].Type == ChannelConnectOptionType.CreateChannelConnection)
 						{
-							m_selectedConnectOption = ChannelConnectOptionList[i];
-							Debug.LogWarningFormat("[CHANNEL] curChannelID : {0} / selectedChannelID : {1}", Session.GetInstance().GetChannelID(channelCode), m_selectedConnectOption.ChannelID);
+							createOption = ChannelConnectOptionList[i];
+							Debug.LogWarningFormat("[CHANNEL] curChannelID : {0} / selectedChannelID : {1}", Session.GetInstance().GetChannelID(channelCode), createOption.ChannelID);
 						}
+					}
+
+					// Without a create option there is nothing for the user to confirm.
+					m_selectedConnectOption = createOption;
+					if (m_selectedConnectOption == null)
+					{
+						MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 900960, 999039);
+						break;
 					}
 
 					// The OkCancel box passes the user's choice to AccountAlert, which acts on the
